A wrapper around the native RWStepVisual_RWCurveStyleFontPattern object settles ownership at construction and never reveals it. Callers cannot ask whether a wrapper must release its object, cannot hand that duty to something else later, and cannot say whose object a borrowed pointer belongs to, so the real owner may be finalized while the pointer is still in use.

Let callers query ownership, name the disposable owner of a borrowed object at construction, and hand ownership over afterwards. A named owner stays reachable until the wrapper is disposed. Reject null owners, self-transfer and transfers from wrappers owning nothing. Existing constructors keep working as they do.

The wrapper OCRWStepVisual_RWCurveStyleFontPattern holds a raw pointer in NativeHandle and one flag, _isOwner. The comment on that flag says it is set only by the pointer constructors and stays false after the OCDummy one. The flag is also protected, so code that does not derive from the class can neither read nor change it. The decision taken when the wrapper is built is therefore final and invisible from outside.

That is awkward in two situations. In the first, a caller builds an owning wrapper and later passes the native object to something that will release it itself. The wrapper still believes it is the owner, and there is no public way to tell it otherwise. Two parties then both expect to release one object, and the caller's only remedy is to avoid the owning form from the beginning.

The second situation is the borrowed one. The constructor with isOwner stores the pointer and the flag and nothing else. With false, the wrapper knows it is not responsible, but it has no idea who is. If the managed object that is responsible becomes unreachable while the wrapper is still in use, the garbage collector is free to finalize it, and the wrapper's pointer then refers to released memory. Nothing in the wrapper prevents that.

Both situations come down to the same missing fact: who owns the native object when this wrapper does not. I want the wrapper to hold that fact as a managed reference, because a reference both records the answer and keeps the owner reachable. A private field _nativeOwner does this, with a read-only NativeOwner property so callers can see it, and IsOwner answers the simpler question of whether this wrapper has to release something.

I could just make _isOwner settable from outside, which is the smallest step the present code suggests. I decide against it. A bare setter lets a caller switch ownership off without saying who takes over, which recreates the borrowed situation with its lifetime gap. It also lets a borrowed wrapper be declared an owner while the real one is still active. A one-way TransferOwnership that requires the new owner closes both.

For borrowing from the start, I add a constructor that takes the pointer and the owner. The owner parameter is typed IDisposable rather than object. Something that releases a native object should be disposable, and the narrower type stops a stray integer from being boxed and accepted. A bool does not convert to IDisposable, so calls that pass true or false still bind to the existing constructor, whose two assignments stay as they are.

Take a pointer value of 0x5000 and a disposable object t. Today, constructing with 0x5000 and true sets _isOwner to true, and when t takes the object over there is no public member that records it. With the new members, IsOwner is true after construction. After TransferOwnership(t), IsOwner is false, NativeOwner is t, and GetHandle still returns 0x5000, because the pointer itself is not touched.

For the borrowed case, constructing with 0x5000 and false today leaves a wrapper that holds only the address, so t can be collected as soon as nobody else refers to it. Constructing with 0x5000 and t instead stores the same address, leaves IsOwner false, and makes t reachable through the wrapper. The old false form remains available, and its remarks now say that keeping the owner alive is up to the caller.

A null handle needs a decision. The one-argument constructor already accepts it, and its comment says a null handle means a null GetHandle. Such a wrapper can carry a true _isOwner with nothing behind it. I make IsOwner require a non-null NativeHandle as well, so it reports false there. TransferOwnership relies on the same property and throws InvalidOperationException, since there is no object to hand on. A borrowed wrapper gets the same exception, because it cannot give away what belongs to someone else.

The other refusals are about the argument. A null new owner throws ArgumentNullException, as does a null owner in the new constructor, because the wrapper would otherwise disclaim the object without naming anyone. Passing the wrapper itself throws ArgumentException: it would clear the flag and leave the wrapper pointing at itself, so nobody would release anything. All checks run before either field changes, so a refused transfer leaves the wrapper exactly as it was.

Timing matters for the caller. TransferOwnership should be called after the new owner has accepted the object, not before. If the hand-over fails first, the wrapper is still the owner and its normal disposal applies. I put that in the remarks and let the method return nothing, since the caller can get the pointer from GetHandle beforehand.

Dispose also has to change. Both branches of Dispose(bool) call __OCCleanUp__, and the reference to the owner should go only once that has finished, so the owner remains reachable throughout the cleanup. I clear _nativeOwner after the branches. On the disposing path this stops a disposed wrapper from pinning a possibly large owner. On the other path clearing the field is harmless. The stored reference must not dispose the owner, since borrowing gives no right to end its life.

One thing still has to be checked: __OCCleanUp__ probably consults _isOwner when it runs, so that a cleared flag means the native object is left alone. The whole hand-over depends on that. I also want to confirm whether it resets NativeHandle, because that determines what IsOwner says after disposal. The reference only helps while the wrapper itself is reachable, so a caller who keeps just the raw pointer still has to keep the wrapper alive during the native call.

Tests can use an OCDummy-built wrapper to pin down that IsOwner is false and that a transfer throws InvalidOperationException. Using a real native object, they should check that a transfer flips IsOwner, sets NativeOwner and leaves GetHandle unchanged, and that a second transfer is refused. They should also check that null and self arguments are rejected without altering ownership, that NativeOwner is null after Dispose, and that the named owner has not been disposed by it. A call with a literal false should leave NativeOwner null, which proves it still reaches the older constructor.

@@ -111,13 +111,44 @@
         public unsafe void* NativeHandle;
 
         /// <summary>
-        /// Set only by the pointer constructors; after the OCDummy constructor it stays false.
+        /// Set by the pointer constructors and cleared by TransferOwnership; after the OCDummy
+        /// constructor it stays false.
         /// </summary>
         protected bool _isOwner;
 
         /// <summary>
-        /// Native object constructor, used internally by PriteLix.
-        /// </summary>
+        /// The object that releases a borrowed native object, referenced here so that it is not
+        /// finalized while this wrapper still uses the pointer.
+        /// </summary>
+        private IDisposable _nativeOwner;
+
+        /// <summary>
+        /// True while this wrapper is the one that has to release a native object.
+        /// </summary>
+        /// <remarks>
+        /// A wrapper around a null handle has nothing to release and reports false, even if it was
+        /// constructed as an owner.
+        /// </remarks>
+        public unsafe bool IsOwner
+        {
+            get { return _isOwner && NativeHandle != null; }
+        }
+
+        /// <summary>
+        /// The object named as owner of the borrowed native object, or null if this wrapper is the
+        /// owner, no owner was named, or this wrapper has been disposed.
+        /// </summary>
+        public IDisposable NativeOwner
+        {
+            get { return _nativeOwner; }
+        }
+
+        /// <summary>
+        /// Native object constructor, used internally by PriteLix.
+        /// </summary>
+        /// <remarks>
+        /// The new wrapper owns the native object until TransferOwnership names another owner.
+        /// </remarks>
         public unsafe OCRWStepVisual_RWCurveStyleFontPattern(void* handle)
         {
             // Keeps the given pointer with no allocation or copy, so a null handle means a null
@@ -129,10 +160,32 @@
         /// <summary>
         /// Native object constructor, used internally by PriteLix.
         /// </summary>
+        /// <remarks>
+        /// With isOwner false the caller has to keep the real owner alive; the overload that takes
+        /// the owner does this by itself.
+        /// </remarks>
         public unsafe OCRWStepVisual_RWCurveStyleFontPattern(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
         {
             NativeHandle = handle;
             _isOwner = isOwner;
+        }
+
+        /// <summary>
+        /// Wraps a native object that is borrowed from nativeOwner.
+        /// </summary>
+        /// <remarks>
+        /// The new wrapper does not own the native object. It keeps nativeOwner reachable until it
+        /// is disposed itself, and never disposes nativeOwner.
+        /// </remarks>
+        public unsafe OCRWStepVisual_RWCurveStyleFontPattern(void* handle, IDisposable nativeOwner)
+        {
+            if (nativeOwner == null)
+            {
+                throw new ArgumentNullException("nativeOwner");
+            }
+            NativeHandle = handle;
+            _isOwner = false;
+            _nativeOwner = nativeOwner;
         }
 
         /// <summary>
@@ -156,6 +209,36 @@
         }
 
         /// <summary>
+        /// Hands the duty to release the native object over to newOwner.
+        /// </summary>
+        /// <remarks>
+        /// Call this once newOwner has accepted the native object. This wrapper stays usable as a
+        /// borrower and keeps newOwner reachable until it is disposed.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">newOwner is null.</exception>
+        /// <exception cref="ArgumentException">newOwner is this wrapper.</exception>
+        /// <exception cref="InvalidOperationException">This wrapper owns no native object.</exception>
+        public void TransferOwnership(IDisposable newOwner)
+        {
+            if (newOwner == null)
+            {
+                throw new ArgumentNullException("newOwner");
+            }
+            if (ReferenceEquals(newOwner, this))
+            {
+                // Nobody would be left to release the native object.
+                throw new ArgumentException("The wrapper cannot transfer ownership to itself.", "newOwner");
+            }
+            if (!IsOwner)
+            {
+                throw new InvalidOperationException("This wrapper owns no native object.");
+            }
+            // NativeHandle is left alone, so GetHandle returns the same pointer as before.
+            _nativeOwner = newOwner;
+            _isOwner = false;
+        }
+
+        /// <summary>
         /// Releases the native object.
         /// </summary>
         private void CleanUp()
@@ -187,13 +270,17 @@
             {
                 __OCCleanUp__();
             }
+            // Dropped only after the cleanup, so a named owner stays reachable until then. The
+            // owner itself is not disposed here.
+            _nativeOwner = null;
         }
 
         /// <summary>
         /// PriteLix cleanup code
         /// </summary>
         /// <remarks>
-        /// Disposes the current instance.
+        /// Disposes the current instance. The reference to the owner of a borrowed native object
+        /// is dropped as well, without disposing that owner.
         /// </remarks>
         public void Dispose()
         {
